The five properties that KtrReadOnlyEntry declares itself each repeat their own name when they write a value. Four use a hand-typed string and DocumentType uses nameof. A comment on IsReadOnlyInsurance even warns that a rename means updating the string by hand. A missed or miscopied name would still compile and tell XPO about the wrong property.

Each property should state its name only once, and all five should read and write in the same short form. Property names, column names, sizes, the enum conversion and the name reported to XPO on each write must stay as they are.

Each of the five properties keeps its value in a backing field, returns it from the getter and calls SetPropertyValue in the setter with three things: a property name, the field by reference and the new value. The last two vary for good reason. The first is always the name of the property the setter sits in, so every declaration states it a second time. IsReadOnlyInsurance, IsCoPaymentRequired, PriceGroup and IsInactive do this with a string literal, and only DocumentType uses nameof.

The cause of the weakness is that nothing ties the literal to the property. The comment in the IsReadOnlyInsurance accessors admits this: renaming the property means changing the string by hand. The compiler cannot help, because any string is acceptable there. The file header says writes go through SetPropertyValue so that XPO sees the change, and that only works properly if the name is the right one.

The obvious small step is to copy what DocumentType does and put nameof in the other four setters. That cures the rename problem, but each property would still spell its name twice. It would also leave the copying mistake open: nameof(PriceGroup) inside the IsInactive setter compiles perfectly well. These declarations are so alike that a new column will most likely start as a copy of an existing one, so I want a form in which there is no name to forget.

The compiler already knows which member makes a call, and CallerMemberName hands that over as an optional argument. In a property setter the value supplied is the property's name, without any set_ prefix. So I want one small private generic method, SetColumnValue, that takes the field by reference, the value and the caller's name, and passes all three to SetPropertyValue. It needs System.Runtime.CompilerServices imported. I keep it private because only these five setters need it, and widening it to the shared base class would affect entries that have nothing to do with this table.

With the name gone, every accessor is a single short expression, so I write getters and setters in expression-bodied form. All five properties then have the same shape, and what differs between them, namely the type, the column mapping and the field, is what the eye lands on. This form needs C# 7 or later. The file already relies on nameof from C# 6, so the project probably builds with a recent enough compiler, but the language version is worth checking first.

Take IsInactive set to true on an entry where it is false. Today the setter calls SetPropertyValue with "IsInactive", the isInactive field and true. Afterwards the setter calls SetColumnValue with the field and true, the compiler supplies "IsInactive", and SetPropertyValue receives the same three values. The difference appears on a rename. If IsReadOnlyInsurance became IsReadOnlyPayer and the literal were overlooked, the present setter would go on reporting "IsReadOnlyInsurance"; the new one would report "IsReadOnlyPayer" with no further work.

One detail deserves care: inside a generic method the call to SetPropertyValue binds to the generic form, whatever the field type. The DocumentType setter passes an enum of this program by reference, so that form must already be in use here and works with the same argument order. For the bool and string properties I expect the same behaviour, since the name, the field reference and the value are identical. The helper ignores the result of SetPropertyValue, exactly as the setters do now.

The mapping attributes stay untouched, and deliberately so. The string in Persistent("PriceGroup") or Persistent("IsInactive") looks like one more repetition, but it names a database column rather than a property, and it should hold still when a property is renamed. IsCoPaymentRequired on the CoPayment column shows that the two are allowed to differ. The controller queries this class through XPQuery, and the insurance import reads IsCoPaymentRequired and DocumentType from it; both depend on public names and types that do not move. Two comments do have to follow: the header, which describes how writes happen, and the warning about the literal, which no longer has anything to warn about.

A test should pin down the reported name, since that is the only thing whose origin changes. For each of the five properties, it can create an entry in a session over an in-memory store, subscribe to its change notification, assign a value different from the current one, and check both the property name received and the value read back. Saving and reloading an entry with DocumentType and PriceGroup set would confirm that the columns still fill as before. The remaining trap is calling the helper from an ordinary method, where the compiler would supply that method's name, so its summary says it belongs only in the property's own setter.

@@ -1,8 +1,10 @@
 /*
  * Maps the shared _KtrEntry columns onto the KTR302_KBV table, which the controller searches when
  * KTR302 has no match, and adds five columns of its own. Each added property keeps its value in a
- * backing field and writes through SetPropertyValue, so XPO sees the change.
+ * backing field and writes through SetColumnValue, which takes the property name from the calling
+ * setter and hands it to SetPropertyValue, so XPO sees the change.
  */
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 using sytevel.Core.bl.XPO.KTR302.Model;
 using Enumerations = sytevel.Core.bl.XPO.KTR302.Model.Enumerations;
@@ -28,10 +30,8 @@
         [Persistent("IsReadOnly")]
         public bool IsReadOnlyInsurance
         {
-            get { return isReadOnlyInsurance; }
-            // The property name is passed as a string literal here, unlike DocumentType's nameof,
-            // so renaming the property requires updating this string by hand.
-            set { SetPropertyValue( "IsReadOnlyInsurance", ref isReadOnlyInsurance, value); }
+            get => isReadOnlyInsurance;
+            set => SetColumnValue(ref isReadOnlyInsurance, value);
         }
 
 
@@ -44,8 +44,8 @@
         [Persistent("DocType"), Size(2)]
         public Enumerations.DocumentType DocumentType
         {
-            get { return documentType; }
-            set { SetPropertyValue(nameof(DocumentType), ref documentType, value); }
+            get => documentType;
+            set => SetColumnValue(ref documentType, value);
         }
 
 
@@ -53,8 +53,8 @@
         [Persistent("CoPayment")]
         public bool IsCoPaymentRequired
         {
-            get { return isCoPaymentRequired; }
-            set { SetPropertyValue("IsCoPaymentRequired", ref isCoPaymentRequired, value); }
+            get => isCoPaymentRequired;
+            set => SetColumnValue(ref isCoPaymentRequired, value);
         }
 
 
@@ -62,8 +62,8 @@
         [Persistent("PriceGroup"), Size(10)]
         public string PriceGroup
         {
-            get { return priceGroup; }
-            set { SetPropertyValue("PriceGroup", ref priceGroup, value); }
+            get => priceGroup;
+            set => SetColumnValue(ref priceGroup, value);
         }
 
 
@@ -71,11 +71,21 @@
         [Persistent("IsInactive")]
         public bool IsInactive
         {
-            get { return isInactive; }
-            set { SetPropertyValue("IsInactive", ref isInactive, value); }
+            get => isInactive;
+            set => SetColumnValue(ref isInactive, value);
         }
 
 
+        #endregion
+        #region helpers
+        /// <summary>
+        /// Writes a backing field through SetPropertyValue. The compiler fills in the name of the
+        /// calling property, so call this only from that property's own setter.
+        /// </summary>
+        private void SetColumnValue<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            SetPropertyValue(propertyName, ref backingField, value);
+        }
         #endregion
         #region ctor
         public KtrReadOnlyEntry(Session session)
